With the Text or Number tool, a click in the dark margin around the screenshot still places something. A Number stamp lands on the nearest image edge instead of where the user clicked. A text box opens in the margin, but its text is later stored at the clamped edge point. Clicks outside the image should place nothing.

In OnMouseDown every tool first maps the click through ToImage, which clamps to the last pixel index. That clamping suits drags: a box or crop started in the margin snaps cleanly to the image edge. The point tools do not fit it, because the click itself is the placement. A Number click in the margin drops a stamp on the border, somewhere the user never pointed. A Text click opens the TextBox at the raw screen point in the margin, while _textAt holds the clamped image point, so the committed text appears away from where it was typed.

Take a 1000x500 composite in a 520x270 control. View gives zoom 0.46 and an image rect at (30, 20) sized 460x230. A click at screen (10, 100) maps to roughly (-43, 173), which clamps to (0, 173), so today a number stamp is added at (0, 173). After the change the click misses the rect and nothing is placed. A click at (30, 20), the rect's top-left corner, still counts as on the image and places at (0, 0).

I want a small test of whether a screen point lies on the drawn image. View's rect is exactly what OnPaint draws the composite into, and RectangleF.Contains is inclusive at the left and top edges and exclusive at the right and bottom, which matches pixel coverage. Checking ToImageRaw against the composite size would also work. But it rounds, so a point just left of the image would count as pixel 0, and that gives a fuzzier border than the painted one.

Only Text and Number get the guard. Pen, shapes, crop and blur keep starting from the margin, since for them clamping is intended and the comment on ToImage still holds. CommitText still runs first, so clicking the margin still commits an open text box, which is the expected way to finish typing. The guard also skips reading NextNumber on a miss, so no number is used up. A test should check that a Number click in the margin adds nothing, that a click exactly on the rect's top-left corner still adds a stamp at (0, 0), and that a Text click in the margin opens no box.

@@ -84,6 +84,10 @@
         return new Point((int)Math.Round((p.X - rect.X) / zoom), (int)Math.Round((p.Y - rect.Y) / zoom));
     }
 
+    // True when the screen point lies on the drawn image itself rather than in the margin around
+    // it. Uses the same rect OnPaint draws into, so the edge matches what the user sees.
+    private bool OnImage(Point screen) => View().rect.Contains(screen);
+
     private Point ToScreen(Point p)
     {
         var (zoom, rect) = View();
@@ -100,8 +104,15 @@
         var p = ToImage(e.Location);
         switch (_owner.Tool)
         {
-            case AnnotTool.Text: StartText(p, e.Location); break;
-            case AnnotTool.Number: _owner.Add(new NumberAnnot(p, _owner.NextNumber, _owner.CurrentColor)); break;
+            // Point tools place exactly where clicked. A click in the margin would be clamped
+            // onto the nearest image edge (and a text box would open away from its text), so a
+            // miss places nothing.
+            case AnnotTool.Text:
+                if (OnImage(e.Location)) StartText(p, e.Location);
+                break;
+            case AnnotTool.Number:
+                if (OnImage(e.Location)) _owner.Add(new NumberAnnot(p, _owner.NextNumber, _owner.CurrentColor));
+                break;
             // Capture keeps mouse moves and the mouse up coming while the drag leaves the control.
             case AnnotTool.Pen: _pen = new List<Point> { p }; Capture = true; Invalidate(); break;
             case AnnotTool.Select: BeginSelect(e.Location); break;
